The Edit menu tests run commands that are told to act on vectors only or on drills only, yet most never check that the other kind stayed where it was. If rotating the vectors also shifted the drills, the test would still pass, because undo puts everything back. Selected drills are caught by a frame but never copied, moved or deleted. The tests for rotating and copying vectors, for commands on a selection and for deleting drills should fail, naming the list concerned, when anything but the intended list changes. Deleting scan data should leave the drawing alone.

The weakness sits in how a command's result is judged. Each step checks a few figures of the list it expects to change, then calls Undo, which clicks the undo item and compares the drawing with the one loaded. That comparison covers everything, but only after the command has been taken back. Whatever the command did wrongly to another list is wiped out by the same click, so the one complete check comes too late to notice it.

Rotation shows it best. The step measures the vectors as 70 wide and 80 high and says nothing about the drills, although the dialog is answered with Vektors checked. Suppose the command also turned the drills. Under the present lines both extents are right, undo restores both lists and the test passes. Under the new lines the comparison made just before undo yields "vectors, drills" where "vectors" is expected, and the test fails with a message that says which list went astray.

The copy step is a little better off, since it checks that nine drill entries remain beside the 26 vector entries. A count still does not see coordinates: nine entries shifted by 100 mm are nine entries. The selection steps have the same gap. After copying the vectors caught by the frame they check 18 vector entries, after moving they check 13 and the X of the first, and after deleting they check 8. None of these looks at the drills before the undo.

Drawing already gives me what I need. It writes the vectors, the drills and the radius list in that order, each as hex text followed by a bar. BitConverter only produces hex digits and dashes, so the bar cannot occur inside a list, and splitting at it separates the three cleanly. Difference therefore splits two such texts and joins the names of the lists that are unequal. As an example, "0A|0B||" against "0C|0B||" gives "vectors", and against "0C|0D||" it gives "vectors, drills". The split leaves a fourth, empty piece after the last bar, which is never read because only three names are walked.

I put the check into Undo as an optional second argument instead of writing a separate assertion before every call. Undo already receives the loaded drawing and is called while the command's result still stands, so it is the natural moment to compare. A call that passes only the expected drawing behaves as it does now, since the argument defaults to null and the comparison is skipped. That matters for steps where the set of affected lists is not fixed by what the test enters, and I do not want to guess there.

The alternative would be to assert coordinates of the other list by hand in each step. That grows with every command, and it only covers the points somebody thought of. Another would be to have Drawing return three strings, but then every place that keeps the loaded drawing would have to follow. Comparing names as one string also makes a failure readable, where two long hex texts side by side are not. I keep the full comparison after undo exactly as it is, because it is the stronger statement about undo itself.

The argument works in both directions. A command that touches too much produces an extra name, and a command that does nothing produces no name at all, so it fails as well. The order of names is fixed by the Lists array, which means an expectation for two lists would have to be written as "vectors, drills" and not the other way round. The summary on Difference shows that form.

So far only vectors are ever acted on after being selected, which leaves the opposite case untested. The drill frame from (0,45) to (100,75) is checked to catch nine drill entries and no vectors, and then the test goes on to the All mode without using that selection. I let it do the same three things the vectors go through: copy, move and delete, each followed by an undo that expects "drills" alone. This frame is a good one for the purpose, because the same frame in All mode does catch vectors, so a command that ignored the chosen mode has something to hit.

The figures follow from the existing steps. Copying nine entries gives 18. Moving between clicks at (20,20) and (120,20) carries a drill at X 20 to about X 120, and I allow 115 to 125, the same five millimetres either way that the vector step allows around 110, since a click goes through screen pixels. Deleting leaves the drill list empty, and the confirmation box must appear as it does for polylines. I take the number of dialogs afresh before that step, because the box from the polyline deletion would otherwise satisfy the check.

Each drill step selects again after the undo instead of relying on the earlier selection surviving, which is the pattern the vector steps follow. The comment above this section announces drills and All together, and with three steps between them that would mislead, so I split it into one remark for each mode.

Deleting the drills gets the same comparison, without an undo, because the test does not take that command back today and I have no need to widen it. It now has to report "drills" next to the existing check of 13 vector entries. The scan data is deleted first in that test, and nothing there says the drawing survives it, so I compare the whole drawing at that point too. This also keeps the later comparison honest, since any change then belongs to the drill command.

One assumption remains to be confirmed when the tests are run. The comparison is on bytes, so a command that rewrote some internal field of an untouched list would be reported even if the coordinates stayed the same. I think that is unlikely, and it would be worth knowing about. The drill copy and move steps likewise probably take the same two clicks as the vector ones. If either turns out differently, the failing list name points straight at the step to look into.

@@ -41,6 +41,17 @@
                 .Select(l => string.Concat(l.List.Select(b => BitConverter.ToString(b))) + "|"));
         }
 
+        /// <summary>The names of the lists in the order Drawing writes them.</summary>
+        static readonly string[] Lists = { "vectors", "drills", "radius" };
+
+        /// <summary>The lists in which two results of Drawing differ, by name: "vectors, drills".</summary>
+        static string Difference(string aBefore, string aAfter)
+        {
+            string[] before = aBefore.Split('|');
+            string[] after = aAfter.Split('|');
+            return string.Join(", ", Lists.Where((name, i) => before[i] != after[i]));
+        }
+
         static PointF At(PolygonList aList, int aIndex)
         {
             return new PointF(Polygon.GetX(aList.List[aIndex]), Polygon.GetY(aList.List[aIndex]));
@@ -61,8 +72,14 @@
             };
         }
 
-        void Undo(string aExpected)
-        {
+        /// <summary>
+        /// Takes the last command back and expects the drawing aExpected again. With aChanged the command
+        /// must have changed just the lists named there, written as Difference gives them.
+        /// </summary>
+        void Undo(string aExpected, string aChanged = null)
+        {
+            // Before the undo: afterwards a list changed by mistake is back in place as well.
+            if (aChanged != null) Assert.Equal(aChanged, Difference(aExpected, Drawing()));
             myTest.Click("undoToolStripMenuItem");
             Assert.Equal(aExpected, Drawing());
         }
@@ -89,13 +106,13 @@
             Assert.Equal(new PointF(110, 140), At(Editor.GetDrills(), 0));
             Undo(loaded);
 
-            // Rotate the vectors by 90 degrees: the 80 x 70 drawing stands 70 x 80.
+            // Rotate the vectors by 90 degrees: the 80 x 70 drawing stands 70 x 80, the drills stay.
             myTest.Answer = On<DlgRotate>(d => { d.Vektors.Checked = true; d.Winkel = "90"; d.GegenUhrZeigerSinn = true; });
             myTest.Click("drawRotateToolStripMenuItem");
             PolygonList v = Editor.GetVectors();
             Assert.Equal(70, v.Max.X - v.Min.X, 3);
             Assert.Equal(80, v.Max.Y - v.Min.Y, 3);
-            Undo(loaded);
+            Undo(loaded, "vectors");
 
             // Mirror at the X axis: the lowest point of square A comes up top.
             myTest.Answer = On<DlgMirror>(d => { d.All.Checked = true; d.XAchse = true; d.Material = false; });
@@ -108,7 +125,7 @@
             myTest.Click("drawCopyToolStripMenuItem");
             Assert.Equal(26, Editor.GetVectors().List.Count);
             Assert.Equal(9, Editor.GetDrills().List.Count);
-            Undo(loaded);
+            Undo(loaded, "vectors");
 
             // Stretch to the machine area less a border of 10 mm.
             myTest.Answer = On<DlgStretch>(d => { d.Area = true; d.X = "10"; d.Y = "10"; });
@@ -155,7 +172,7 @@
             myTest.Click("selectCopyToolStripMenuItem");
             Press(20, 20); Press(120, 20);
             Assert.Equal(18, Editor.GetVectors().List.Count);
-            Undo(loaded);
+            Undo(loaded, "vectors");
 
             myTest.Click("selectVectorsToolStripMenuItem");
             Press(0, 0); Press(45, 45);
@@ -163,7 +180,7 @@
             Press(20, 20); Press(120, 20);
             Assert.Equal(13, Editor.GetVectors().List.Count);
             Assert.InRange(At(Editor.GetVectors(), 0).X, 105, 115);
-            Undo(loaded);
+            Undo(loaded, "vectors");
 
             // Polylines: a frame over one edge of square B takes it whole; Delete asks and deletes it.
             myTest.Click("selectPolylinesToolStripMenuItem");
@@ -172,13 +189,37 @@
             myTest.Click("delSelectToolStripMenuItem");
             Assert.Contains(myTest.Dialogs.Skip(dialogs), d => d.StartsWith("MessageBoxForm"));
             Assert.Equal(8, Editor.GetVectors().List.Count);
-            Undo(loaded);
-
-            // Drills and All: the frame (0,45)-(100,75) catches the three drills and, with All, the open line's middle.
+            Undo(loaded, "vectors");
+
+            // Drills: the frame (0,45)-(100,75) catches the three drills and no vector; the copy adds three.
             myTest.Click("selectDrillsToolStripMenuItem");
             Press(0, 45); Press(100, 75);
             Assert.Equal(9, Editor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count);
             Assert.Empty(Editor.Edit.SelectorRectPreparer.SelectedVectorList.List);
+            myTest.Click("selectCopyToolStripMenuItem");
+            Press(20, 20); Press(120, 20);
+            Assert.Equal(18, Editor.GetDrills().List.Count);
+            Undo(loaded, "drills");
+
+            // Moved 100 mm to the right, the first drill comes from X 20 to X 120.
+            myTest.Click("selectDrillsToolStripMenuItem");
+            Press(0, 45); Press(100, 75);
+            myTest.Click("selectMoveToolStripMenuItem");
+            Press(20, 20); Press(120, 20);
+            Assert.Equal(9, Editor.GetDrills().List.Count);
+            Assert.InRange(At(Editor.GetDrills(), 0).X, 115, 125);
+            Undo(loaded, "drills");
+
+            // Delete asks for the drills too and leaves none of them.
+            int asked = myTest.Dialogs.Count;
+            myTest.Click("selectDrillsToolStripMenuItem");
+            Press(0, 45); Press(100, 75);
+            myTest.Click("delSelectToolStripMenuItem");
+            Assert.Contains(myTest.Dialogs.Skip(asked), d => d.StartsWith("MessageBoxForm"));
+            Assert.Empty(Editor.GetDrills().List);
+            Undo(loaded, "drills");
+
+            // All: the same frame catches the three drills and the open line's middle.
             myTest.Click("selectAllToolStripMenuItem");
             Press(0, 45); Press(100, 75);
             Assert.Equal(9, Editor.Edit.SelectorRectPreparer.SelectedDrillList.List.Count);
@@ -194,12 +235,16 @@
         {
             System.Collections.ArrayList scan = new System.Collections.ArrayList { new De.Selmerex.CncGraF.SMC4D.Scan.Area.ScanPoint() };
             myTest.App.Document.ScanData = new De.Selmerex.CncGraF.SMC4D.Scan.Area.ScanData(new De.Selmerex.Editor.Settings.ScanSettings(), scan);
+            string loaded = Drawing();
             myTest.Click("deleteScanDataToolStripMenuItem");
             Assert.Null(myTest.App.Document.ScanData);
             Assert.Empty(scan);
+            // The scan data goes without touching the drawing, the drills without the other lists.
+            Assert.Equal(loaded, Drawing());
             myTest.Click("deleteDrillsToolStripMenuItem");
             Assert.Empty(Editor.GetDrills().List);
             Assert.Equal(13, Editor.GetVectors().List.Count);
+            Assert.Equal("drills", Difference(loaded, Drawing()));
         }
 
         /// <summary>
